The domain initialization script template spells out the start of a batched INSERT twice, once for system objects and once for permissions. The copies have already drifted: the permissions loop resets the row generator twice per batch. The batch size is also repeated as a bare number. Each of these rules should be stated once, so the sections cannot diverge, and the generated SQL must stay exactly the same.

TransformText walks ScriptObject.SysObjects and ScriptObject.Permissions in chunks of 500 and opens a separate INSERT for each chunk. Opening one means two things that belong together: clearing insertGen, and writing a blank line, the INSERT INTO line with the table variable, and VALUES. Both loops carry their own copy of that pair. The permissions copy also calls insertGen.Clear() again just before its rows, although only the header is written between the two calls and no row has been produced. The second call looks as if it matters, and a reader has to work out that it does not.

I want the opening of a batch to be a single step that takes the table variable as its only input, because @ObjectsUpdate versus @Permissions is the only real difference between the two headers. A local function inside TransformText fits best: it can use the insertGen that is already declared there, it adds nothing to the class surface, and it sits right above its first use. The size 500 becomes a local constant next to it, since both loops rely on the same figure and SQL Server rejects a VALUES list of more than 1000 rows in an INSERT. Anyone tuning it should find one number with that limit beside it.

I considered going further and moving the whole loop, rows included, into a generic method with a delegate that builds each row. That hides the row building behind a callback for little gain, because each loop feeds its own kind of item to the generator. Keeping the two foreach loops visible leaves the script readable from top to bottom, and only the part that is truly identical is shared.

Take 1200 system objects. Today the first loop gets chunks of 500, 500 and 200 and writes three INSERT INTO @ObjectsUpdate headers, each after one Clear. With the shared step it gets the same three chunks, the same three headers and one Clear each. Take 3 permissions: today there is one INSERT INTO @Permissions header with a Clear before it and another after it; afterwards there is the same header with just the Clear before it. The generator still starts fresh for the first row, assuming that Clear simply resets its state, which is worth a quick look in MSSQLInsertValuesGenerator.

An empty collection yields no chunks, so no header appears for it, now or later. The order inside the step stays as it is, clear first and then write, and the line breaks around the header are unchanged. A test should compare the full script text for an empty collection, for exactly 500 items and for 501 items in each section. The 501 case matters most, because it pins down that a second header appears and that its first row is formatted like the first row of any other batch.

@@ -34,13 +34,22 @@
             
 			var insertGen = new MSSQLInsertValuesGenerator();
 
-            foreach (var part in ScriptObject.SysObjects.Chunk(500))
+            // SQL Server rejects an INSERT with more than 1000 rows in its VALUES list
+            const int rowsPerInsert = 500;
+
+            // Every batch is a separate INSERT, so the row generator starts over with it
+            void StartInsertBatch(string tableVariable)
             {
                 insertGen.Clear();
 
                 this.Write("\r\n" +
-					"INSERT INTO @ObjectsUpdate" + "\r\n" +
+					"INSERT INTO " + tableVariable + "\r\n" +
 					"VALUES" + "\r\n");
+            }
+
+            foreach (var part in ScriptObject.SysObjects.Chunk(rowsPerInsert))
+            {
+                StartInsertBatch("@ObjectsUpdate");
 
                 foreach (var i in part)
                 {
@@ -66,15 +75,10 @@
 				"/***************** Update Permissions ******************************/" + "\r\n" +
 				"DECLARE @Permissions CCSystem.PermissionsUDT" + "\r\n");
 
-            foreach (var part in ScriptObject.Permissions.Chunk(500))
+            foreach (var part in ScriptObject.Permissions.Chunk(rowsPerInsert))
             {
-                insertGen.Clear();
+                StartInsertBatch("@Permissions");
 
-                this.Write("\r\n" +
-					"INSERT INTO @Permissions" + "\r\n" +
-					"VALUES" + "\r\n");
-
-                insertGen.Clear();
                 foreach (var p in part)
                 {
                     this.Write(" " + this.ToStringHelper.ToStringWithCulture(insertGen.NextRow(
